Nothing in the settings code says what it is doing. A change to any entry raises `Changed` without saying which entry moved or to what. When `Get` falls back to the original look, nothing says whether the mod switch or a shield conflict caused it. Multipliers can be set below zero, or Ovality to -1 or lower, without a word. The owner notice changes its label silently. The code also quietly assumes that the section titles match the stage enum. I want the log to explain all of this, so players and maintainers can tell why an effect looks as it does.

The settings class binds a general switch, one numbered section per `EffectStage`, and two shield switches. It forwards every change in the configuration file through `Changed`, an `Action` with no arguments. `Get` turns the live entries into a fresh `VisualOptions`, or returns `VisualOptions.Original()` when the mod is off or a shield stage is in conflict. `BindOwnerNotices` adds a read-only entry to each shield section, and its drawer prints who holds the stage. None of these paths writes anything to a log, so everything the class decides is invisible after the fact.

The biggest gap is `Changed`. The plugin only sets `optionsDirty = true` when it fires and later calls `Get` for every stage. So the one moment where we know exactly which entry moved is thrown away by the lambda `(sender, args) => Changed?.Invoke()`. BepInEx hands us a `SettingChangedEventArgs` whose `ChangedSetting` carries the `Definition` (section and key) and the `BoxedValue`. I want a named handler, `OnSettingChanged`, that writes an info line such as "[2 - Launch] Size changed to -1." and then raises `Changed` exactly as before. Listeners still get a no-argument event at the same moment, so the plugin notices no difference.

Once that handler exists, it is also the natural place to sanity-check the value. Every float in a stage section except Ovality is described as a multiplier. A negative Light, Glow, Opacity, Size or Density is almost certainly a typo, and NaN or infinity is never usable. Ovality is different: its own description says the shield's height is stretched by 1 + Ovality, so negative values down to just above -1 are legitimate. At -1 or below, the height factor is zero or negative. `CheckValue` therefore treats the "Ovality" key on its own terms and, apart from NaN or infinity, warns only when the value is -1 or less. It stays purely diagnostic and never clamps or rewrites the value, because changing what players stored is not the job here.

Take Ovality set to -1.5 in "5 - Magic Shield" as an example. Today `Changed` fires and nothing is written. With the change, the info line reports "-1.5", and a warning says the height is multiplied by -0.5, which is zero or below. For Size = -1 in "2 - Launch", the info line appears along with a warning that a value below zero is probably a mistake. For Size = 2, only the info line appears.

Values already in the file when the game starts never pass through `SettingChanged`. So the constructor also walks every `StageEntries` once the sections are bound and asks each to report its floats through the same `CheckValue`. `StageEntries` gets a small `Report` method that builds an array of its float entries and skips the null `Ovality` that non-shield stages leave behind. The comment saying only `Get` checks that null must now mention `Report` as well. Right after that pass, one info line summarises how many stage sections were bound and the states of Enabled and the two shield switches. That gives the log a fixed starting point before any change lines.

The constructor's loop casts every index below `Titles.Length` to an `EffectStage`, and `Get` indexes `stages` by the stage's integer value. If someone adds a stage to the enum without a title, or a title without a stage, nothing throws. Settings just land in a wrongly labelled section, or a stage has none and `Get` fails only when it reaches that stage. A check at the top of the constructor compares `Enum.GetValues(typeof(EffectStage)).Length` with `Titles.Length` and logs an error when they differ. `System` is already imported, so no new import is needed for that.

In `Get`, the single condition `!Enabled.Value || stage.IsShield() && shieldConflict` hides which reason applied. I split it into two early returns with the same results, each writing a debug line: one says Enabled is off, the other says shieldConflict is set for a shield stage. The order is unchanged, so a disabled mod still wins over a conflict. The comment about && binding tighter than || becomes false once the expression is gone, so I replace it. On the normal path I keep the object initializer, assign it to a local, log its fields at debug level, and return it.

Debug rather than info matters here. The plugin calls `Get` for every stage on each refresh, so these lines multiply quickly, and BepInEx's debug level is probably off by default.

The messages need a readable stage name, but `Titles[(int)stage]` would throw for an out-of-range stage. Today the disabled branch returns `Original()` without indexing anything, so the new log line must not introduce an exception there. A `Name` helper returns the title when the index is in range and falls back to `stage.ToString()` otherwise. With Enabled off and stage `EffectStage.Flight`, the old code returned the original look silently. The new code returns the same object kind and writes "Flight: Enabled is off, so the original look is used."

For the owner notice, the drawer runs at every draw while the configuration manager is open, so logging inside it each time would flood the log. Each loop pass in `BindOwnerNotices` already gets its own `stage` variable. I add a `bool? lastHeld` beside it so each drawer's closure keeps its own memory. It logs only when the answer from `heldElsewhere` differs from the previous draw, which includes the first draw, where `lastHeld` is null. The label text and the `ReadOnly` flag stay exactly as they are. I also extend the closure comment to say that each pass remembers its last holder.

These notices only reflect what the drawer saw while open. They are not a full ownership history, and the plugin probably tracks the conflict elsewhere anyway.

Logging needs a source. The constructor signature must stay `Settings(ConfigFile)` because the plugin builds it that way, and `BindOwnerNotices` is static and runs without an instance. So a static `ManualLogSource` created through BepInEx's `Logger.CreateLogSource` serves both. It needs `using BepInEx.Logging;`. Because `UnityEngine` also has a `Logger` class, I qualify the call as `BepInEx.Logging.Logger` to avoid an ambiguous reference.

I considered adding a log parameter that the plugin would pass in. That would mean touching callers and still leave the static method without a logger, so the dedicated source name "EffectsControl.Settings" is simpler and shows clearly in the log.

A test should pin down a few things. Changing a float entry still raises `Changed` exactly once. `Get` returns the original look for Enabled off and for a shield stage under conflict, as before. A non-shield stage under conflict still gets its configured values.

`CheckValue` is the one place where the boundary matters. Ovality at -1 warns while -0.99 does not, and any other multiplier warns below zero but not at zero. The attribute class keeps its name, so the existing test that finds `ConfigurationManagerAttributes` by type name is unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using UnityEngine;
 
 namespace EffectsControl
@@ -22,6 +23,13 @@
         private static readonly string[] Titles =
             { "Launch", "Flight", "Impact", "Magic Shield", "Northern Vengeance" };
 
+        /// <summary>
+        /// Writes under its own source name in the BepInEx log. Logger is qualified because
+        /// UnityEngine has a class of the same name.
+        /// </summary>
+        private static readonly ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("EffectsControl.Settings");
+
         public readonly ConfigEntry<bool> Enabled;
         public readonly ConfigEntry<bool> Shields;
         public readonly ConfigEntry<bool> VengeanceEnabled;
@@ -40,6 +48,12 @@
 
         public Settings(ConfigFile config)
         {
+            // The loop below and Get index by stage value, so a stage without a title or a title
+            // without a stage puts settings under the wrong section without any error.
+            int stageCount = Enum.GetValues(typeof(EffectStage)).Length;
+            if (stageCount != Titles.Length)
+                Log.LogError($"EffectStage has {stageCount} values but there are " +
+                    $"{Titles.Length} section titles; stage settings may sit in the wrong sections.");
             Enabled = Bind(config, "1 - General", "Enabled", true,
                 "Turns every visual control of this mod on or off.");
             // The defaults are the original look, so nothing changes until the player asks.
@@ -50,20 +64,36 @@
                 "Lets this mod control the magic shield.");
             VengeanceEnabled = Bind(config, Section(EffectStage.NorthernVengeance),
                 "Northern Vengeance Effect", true, "Lets this mod control Northern Vengeance.");
-            config.SettingChanged += (sender, args) => Changed?.Invoke();
+            // Values already in the file never pass through SettingChanged, so they are checked
+            // once here.
+            foreach (var entries in stages)
+                entries.Report();
+            Log.LogInfo($"Bound {stages.Length} stage sections; Enabled = {Enabled.Value}, " +
+                $"Magic Shield Effect = {Shields.Value}, " +
+                $"Northern Vengeance Effect = {VengeanceEnabled.Value}.");
+            config.SettingChanged += OnSettingChanged;
         }
 
         public VisualOptions Get(EffectStage stage, bool shieldConflict)
         {
-            // && binds tighter than ||, so this reads: mod off, or a shield stage while
-            // shieldConflict is set; either way the stage's entries are ignored.
-            if (!Enabled.Value || stage.IsShield() && shieldConflict)
+            // Mod off, or a shield stage while shieldConflict is set: either way the stage's
+            // entries are ignored. Each reason is logged on its own so the log says which applied.
+            if (!Enabled.Value)
+            {
+                Log.LogDebug($"{Name(stage)}: Enabled is off, so the original look is used.");
                 return VisualOptions.Original();
+            }
+            if (stage.IsShield() && shieldConflict)
+            {
+                Log.LogDebug($"{Name(stage)}: shieldConflict is set, so the original look is used.");
+                return VisualOptions.Original();
+            }
             var entries = stages[(int)stage];
-            // A fresh object is built from the entries' current values on every call. Ovality
-            // exists only for the Shield stage, so every other stage gets 0, and since VisualState
-            // multiplies height by 1 + ShieldOvality, its height stays as it was.
-            return new VisualOptions
+            // A fresh object is built from the entries' current values on every call and logged
+            // at debug level before it is returned. Ovality exists only for the Shield stage, so
+            // every other stage gets 0, and since VisualState multiplies height by
+            // 1 + ShieldOvality, its height stays as it was.
+            var options = new VisualOptions
             {
                 Light = entries.Light.Value,
                 Glow = entries.Glow.Value,
@@ -74,6 +104,11 @@
                 TintEnabled = entries.TintEnabled.Value,
                 Tint = entries.Tint.Value
             };
+            Log.LogDebug($"{Name(stage)}: Light {options.Light}, Glow {options.Glow}, " +
+                $"Opacity {options.Opacity}, Size {options.Size}, " +
+                $"Ovality {options.ShieldOvality}, Density {options.Density}, " +
+                $"Tint {(options.TintEnabled ? options.Tint.ToString() : "off")}.");
+            return options;
         }
 
         /// <summary>
@@ -85,15 +120,27 @@
         {
             foreach (var stage in new[] { EffectStage.Shield, EffectStage.NorthernVengeance })
             {
-                // Each loop pass has its own stage variable, so each drawer's closure asks
-                // heldElsewhere about its own stage, and because the callback runs at every draw,
-                // the label follows ownership as it changes.
+                // Each loop pass has its own stage and lastHeld variables, so each drawer's
+                // closure asks heldElsewhere about its own stage and remembers its own last
+                // answer. Because the callback runs at every draw, the label follows ownership
+                // as it changes, and only a change of holder is logged.
+                bool? lastHeld = null;
                 var attributes = new ConfigurationManagerAttributes
                 {
                     ReadOnly = true,
-                    CustomDrawer = entry => GUILayout.Label(heldElsewhere(stage)
-                        ? "Held by ImprovedMagicShield: these settings wait until it lets go."
-                        : "Held by EffectsControl: these settings apply.")
+                    CustomDrawer = entry =>
+                    {
+                        bool held = heldElsewhere(stage);
+                        if (held != lastHeld)
+                        {
+                            Log.LogInfo($"{Name(stage)}: the configuration manager shows it held by " +
+                                (held ? "the other shield mod." : "EffectsControl."));
+                            lastHeld = held;
+                        }
+                        GUILayout.Label(held
+                            ? "Held by ImprovedMagicShield: these settings wait until it lets go."
+                            : "Held by EffectsControl: these settings apply.");
+                    }
                 };
                 // The empty string value carries nothing; only the drawer's label matters. The key
                 // sits in the same numbered section as that stage's own settings.
@@ -106,6 +153,50 @@
             T value, string description)
         {
             return config.Bind(section, key, value, new ConfigDescription(description));
+        }
+
+        private void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            // Changed carries no arguments, so the log is the one place that says which entry
+            // moved and to what.
+            var entry = args.ChangedSetting;
+            Log.LogInfo($"[{entry.Definition.Section}] {entry.Definition.Key} changed to " +
+                $"{entry.BoxedValue}.");
+            CheckValue(entry);
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Warns about a float entry whose value is probably a mistake. The value itself is left
+        /// as the player set it.
+        /// </summary>
+        private static void CheckValue(ConfigEntryBase entry)
+        {
+            if (!(entry.BoxedValue is float))
+                return;
+            var value = (float)entry.BoxedValue;
+            var where = $"[{entry.Definition.Section}] {entry.Definition.Key}";
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Log.LogWarning($"{where} is {value}, which is not a usable number.");
+            }
+            else if (entry.Definition.Key == "Ovality")
+            {
+                if (value <= -1f)
+                    Log.LogWarning($"{where} is {value}, so the shield's height is multiplied " +
+                        $"by {1f + value}, which is zero or below.");
+            }
+            else if (value < 0f)
+            {
+                Log.LogWarning($"{where} is {value}; it multiplies, so a value below zero is " +
+                    "probably a mistake.");
+            }
+        }
+
+        private static string Name(EffectStage stage)
+        {
+            int index = (int)stage;
+            return index >= 0 && index < Titles.Length ? Titles[index] : stage.ToString();
         }
 
         private static string Section(EffectStage stage)
@@ -145,11 +236,23 @@
                 Tint = Bind(config, section, "Tint", original.Tint,
                     "The colour that Tint Enabled multiplies by.");
                 // Only the Shield stage binds Ovality; for the others the field stays null, which
-                // Get checks for.
+                // Get and Report check for.
                 if (stage == EffectStage.Shield)
                 {
                     Ovality = Bind(config, section, "Ovality", original.ShieldOvality,
                         "Stretches the shield's height by 1 + Ovality.");
+                }
+            }
+
+            /// <summary>
+            /// Checks every float entry of this stage as it stands now.
+            /// </summary>
+            public void Report()
+            {
+                foreach (var entry in new ConfigEntryBase[] { Light, Glow, Opacity, Size, Density, Ovality })
+                {
+                    if (entry != null)
+                        CheckValue(entry);
                 }
             }
         }
